Finishing a level only saves the unlock of the next level or world at the very end of the ending. That happens after any ending cutscene and a further 4.3-second wait. If the player quits, or the app is closed during that time, the win is lost and the next level stays locked, even though the level was beaten. The unlock should be recorded the moment the win is detected, with the same rules as today. The finished screen, pause and statistics should keep their current timing.

When `EndGameChecker` sees `HasDefeatedBoss` or `HasClearedEnemies` and the game has not ended yet, it does several things in order. It sets `HasGameEnded` and `HasPlayerWon`, stops the controller's coroutines, cleans the world, queues a cutscene if there is one, and starts `GameFinishedCoroutine(4.3f)`. The coroutine waits until `sequenceManager.SequencesFinished`, waits another 4.3 seconds, and only then writes the unlock keys through `DataManager`. After that it shows the finished canvas, pauses, and stores statistics.

The game is not paused during the cutscene or the 4.3 seconds. So the player can still leave the scene, or the process can be killed, before the coroutine reaches its unlock block. On a mobile build that is easy: switching away from the app is enough.

If that happens, the coroutine never resumes and the unlock keys are never written. The level was beaten and `HasPlayerWon` is already true in memory, but nothing about it reaches saved data. This is the weakness to fix. The reward for winning depends on sitting through the ending, not on the win itself.

Take world 0, level 2. Today `"World-0-Level-3-Unlocked"` is set only after `SequencesFinished`, which is at once because no cutscene is queued for that level, plus the 4.3-second wait. If the player leaves two seconds after the win, the key stays 0.

World 1, level 4 is worse. A cutscene is queued from `endGameCutscenes[0]`. `"World-2-Level-0-Unlocked"` and the `"Worlds-Unlocked"` increment wait for the whole cutscene and then 4.3 seconds more.

After the fix, both cases write their keys in the same frame the win is detected. That frame is the one where `HasGameEnded` becomes true.

I will move the unlock rules out of the coroutine into a small private method and call it from the win branch of `EndGameChecker`. I will call it right after `HasPlayerWon` is set, so the progress is recorded before any cleanup or cutscene work runs. The rules themselves do not change:
- level 4 unlocks level 0 of the next world only when `world < 2`;
- every other level unlocks `level + 1` in the same world;
- each level's unlock key is written only while it still reads 0, so `"Worlds-Unlocked"` cannot be raised twice.

The existing comment that explains these rules, with its example, moves along with them.

I could keep the unlock in the coroutine and make leaving the scene finish it early. That would mean hooking into whatever quits the level, and that does not help when the app is simply killed. Recording at the point of the win is simpler and covers every way out.

I could also move `statisticsController.StoreStatistics()` forward. I am leaving it where it is on purpose. I don't know what it counts or whether anything shown during the ending is meant to be included. Changing when statistics are taken is a separate decision from keeping earned progress.

The method only reads `world` and `level`. Both are set in `Start`, which Unity runs before the first `Update`, so they are in place when the win branch runs.

The loss path is untouched. `GameOver` is checked before the win conditions, so a frame that has both a loss and a win still counts as a loss and unlocks nothing, just as before.

World 2, level 4 still unlocks nothing, because `world < 2` fails. That is unchanged too.

The win branch runs only once per game because of the `HasGameEnded` check. On top of that, the "already unlocked" check makes the write idempotent, so the earlier timing cannot double-count `"Worlds-Unlocked"`.

Several things stay as they are: the coroutine's wait on `SequencesFinished` and the delay, the finished canvas, `PauseGame`, the statistics call, and disabling the component. The player sees the same ending in the same order. The only difference is that saved data is updated earlier.

Two comments need updating. The header comment says the unlock happens after SequenceManager's sequences finish, which will no longer be true. The coroutine needs a short note on why it no longer touches progress.

A test should cover these cases:
- Trigger a win on world 0, level 2, then stop the coroutine or destroy the object before it completes. `"World-0-Level-3-Unlocked"` should still be 1.
- On world 1, level 4, `"Worlds-Unlocked"` should go up by exactly one, even if the same win is processed against data where world 2 is already unlocked.
- A loss should leave every unlock key untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns the shared GameController state into one ending per game. Each frame it checks for a loss
  * or a win, and setting HasGameEnded first stops later frames from starting a second ending. A
- * loss waits, shows the game-over canvas and pauses. A win stops the spawners, clears the world
- * and may queue a cutscene. After SequenceManager's sequences finish, it unlocks the next level or
- * world, shows the finished canvas, pauses, stores statistics and disables itself.
+ * loss waits, shows the game-over canvas and pauses. A win unlocks the next level or world at
+ * once, so the progress is kept even if the game is left before the ending plays out, then stops
+ * the spawners, clears the world and may queue a cutscene. After SequenceManager's sequences
+ * finish, it shows the finished canvas, pauses, stores statistics and disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             else if (gameController.HasDefeatedBoss || gameController.HasClearedEnemies) {
                 gameController.HasGameEnded = true;
                 gameController.HasPlayerWon = true;
+                UnlockNextProgress();
                 gameController.StopAllCoroutines();
                 gameController.CleanWorld();
                 InstantiateEndGameCutscene();
@@ -66,6 +68,15 @@
             yield return 0;
         }
         yield return new WaitForSeconds(delay);
+        // The next level or world was already unlocked when the win was detected, so leaving
+        // during the cutscene or this delay does not lose it.
+        Instantiate(gameFinishedCanvas);
+        gameController.PauseGame();
+        statisticsController.StoreStatistics();
+        this.enabled = false;
+    }
+
+    void UnlockNextProgress() {
         // Level 4 unlocks level 0 of the next world for worlds 0 and 1 only; the unlocked check
         // keeps Worlds-Unlocked from being raised twice. For example, world 0 level 2 sets
         // "World-0-Level-3-Unlocked".
@@ -79,10 +90,6 @@
                 DataManager.SetInt("World-" + world + "-Level-" + (level + 1) + "-Unlocked", 1);
             }
         }
-        Instantiate(gameFinishedCanvas);
-        gameController.PauseGame();
-        statisticsController.StoreStatistics();
-        this.enabled = false;
     }
 
     public void InstantiateEndGameCutscene() {
